The chat tests only ever use room 70, so nothing checks that a poll returns only the messages of the room it names. A message sent to another room could show up in room 70, or be lost, and no test would fail. Token checks are thin as well. They only show that a one-character change is refused. They do not check that a real token presented under another user's name is refused, or that a refused message is kept out of storage. I want these cases covered so that room separation and token ownership are pinned down.

Today every request the tests make goes through two helpers, Send and Poll. Both hard-code roomid=70 into the fcheck query. The first test checks a lot inside that one room: strid filtering, private visibility for bob7 against cid7, XML escaping and the recency window. Nothing ever sends or polls in a second room, though. The answers carry a VideoRoomId element and the first test already asserts it is 70 for ann7's message, so the server clearly keeps a room per message. Whether getmsg filters by it is not tested anywhere.

I want a room-separation case that sends to both room 70 and room 71 and polls each one. For that the helpers need a room. I could thread a room argument through every existing call, but that would touch nearly every line of the first test and change nothing it checks. Instead I give Send and Poll overloads that take the room as a string, the same way the query already carries every other value. The existing six- and four-argument forms become one-line forwards with "70". Every current call keeps building the same query text as before. The Send summary gains a sentence saying that a call without a room goes to room 70.

Both the new room test and the token tests need "the newest message id". The first test already reads it twice with the same MAX(id) query on ZL_VideoMessage. A small private LastId helper gives the new code one name for it. I leave the two existing reads as they are, since they work and are not part of this task.

The room test logs in two new users, gus7 and hal7, with ids 76 and 77. The file already uses 70–72 and 75. These ids are probably free in the shared fixture too, but that should be checked against the other tests in the "site" collection. gus7 sends "mark" to room 70 and the test takes LastId() as the poll start, so both polls see only what this test sends afterwards. MAX(id) runs over the whole table with no room filter, so it works as a start point for either room. Then gus7 sends "elsewhere" publicly to room 71, "whisper" privately to hal7 in room 71, and hal7 sends "here" to room 70.

Polling room 70 as hal7 from mark should give hal7's "here" and nothing from room 71. Polling room 71 should give "elsewhere" in the same IsPrivate/AdmitUserName/Content run the first test uses for public messages, with AdmitUserName 0. It should give "whisper" as private to hal7. One trap: "elsewhere" ends in "here", so a plain DoesNotContain("here") on the room-71 answer would fail for the wrong reason. I match the whole "<Content>here</Content>" element there. For room 70 the DoesNotContain checks on "elsewhere" and "whisper" are safe as plain substrings.

Substring checks alone do not show that every entry belongs to the room. So I parse each answer with the XElement.Parse call the file already uses, and assert with Assert.All that every child's VideoRoomId is the polled room. I add the same check on toBob in the first test. The root's direct children are the VideoMessageList entries, the same shape the existing Elements().Last().Element("Content") line relies on. Today that first test would pass even if a room-71 row leaked into room 70, because it only looks for specific contents. With the new check, a leaked entry whose VideoRoomId is 71 fails it.

The room test assumes room 71 needs no setup before sendmsg accepts it. Room 70 is used with no visible setup here, so this is probably true, but it still has to be checked. I assert the Success pattern on the room-71 send so that a refusal shows up at that step and not as a confusing missing message later. The "mark" send into room 70 gets no check, because it follows the same path the first test already checks.

For tokens, AChangedTokenIsRefused sends with the first character swapped between A and B and checks only the reply text. I keep that check and add two things around it. I read LastId() before the send and compare it after, so the test also shows that a refused message never reaches the table. A test with its own room-70 traffic could still sneak in between reads. That cannot happen here, because the collection runs these tests one after another.

The new case covers the cross-user mix-up. eli7 and fay7 (ids 78 and 79) both log in on one client and get valid tokens. Then each token is sent under the other's name. Both sends must answer "Fail|用户信息错误！", the text the existing token test already expects for a bad token. LastId() must not move. Last, eli7 sends with its own token and must get the Success pattern. That shows the refusals came from the pairing and not from a broken login or client. The first test already shows that several logins on one client keep each token usable, so this final send is fair.

Some example values. Today Send(client, "ann7", ann, "first", "0", "") builds "menu=sendmsg&roomid=70&grade=0&usernames=ann7&ueis=<token>&msg=first&pri=0&admitname=", and after the change it builds exactly the same string through the forward. Send(client, "71", "gus7", gus, "elsewhere", "0", "") builds the same shape with roomid=71. For the swapped pair, Send(client, "eli7", fay, "hi", "0", "") must return "Fail|用户信息错误！", and LastId() must read the same before and after.

The new room-70 messages do not disturb the first test's recency checks, whichever order the tests run in. The first test sends its own messages, sleeps 1600 ms, sends "now", and then checks that "now" is present and "later" absent. The header comment says everything happens in room 70 and speaks of "all three users". Both are no longer true, so I rewrite it to mention room 71, token ownership and refused messages not being stored.

@@ -1,9 +1,11 @@
 /*
- * Exercises chat in room 70 through fcheck: each user is added and logged in to get a token,
- * messages go in with sendmsg, and they are read back with getmsg. A poll that passes strid, a
- * message id, expects only the messages after it, and a private message appears only for its
- * addressee. A poll with an empty strid asks for recent messages instead. All three users log in
- * on one client, so each call names its user through usernames and ueis.
+ * Exercises chat through fcheck: each user is added and logged in to get a token, messages go in
+ * with sendmsg, and they are read back with getmsg. Most of it happens in room 70; room 71 checks
+ * that a poll sees only the room it names. A poll that passes strid, a message id, expects only the
+ * messages after it, and a private message appears only for its addressee. A poll with an empty
+ * strid asks for recent messages instead. A token is accepted only unchanged and only for the user
+ * it was issued to, and a refused message is not stored. Users log in on one client, so each call
+ * names its user through usernames and ueis.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,34 @@
 
         /// <summary>
         /// pri "1" with admitName sends a private message to that user; pri "0" with an empty
-        /// admitName sends to the whole room.
+        /// admitName sends to the whole room. Without a room the message goes to room 70.
         /// </summary>
         private string Send(HttpClient client, string name, string token, string msg, string pri, string admitName)
         {
-            return site.Fcheck(client, "menu=sendmsg&roomid=70&grade=0&usernames=" + name + "&ueis=" + token + "&msg=" + msg + "&pri=" + pri + "&admitname=" + admitName);
+            return Send(client, "70", name, token, msg, pri, admitName);
+        }
+
+        private string Send(HttpClient client, string room, string name, string token, string msg, string pri, string admitName)
+        {
+            return site.Fcheck(client, "menu=sendmsg&roomid=" + room + "&grade=0&usernames=" + name + "&ueis=" + token + "&msg=" + msg + "&pri=" + pri + "&admitname=" + admitName);
         }
 
         private string Poll(HttpClient client, string name, string token, string strid)
         {
-            return site.Fcheck(client, "menu=getmsg&roomid=70&usernames=" + name + "&ueis=" + token + "&strid=" + strid);
+            return Poll(client, "70", name, token, strid);
+        }
+
+        private string Poll(HttpClient client, string room, string name, string token, string strid)
+        {
+            return site.Fcheck(client, "menu=getmsg&roomid=" + room + "&usernames=" + name + "&ueis=" + token + "&strid=" + strid);
+        }
+
+        /// <summary>
+        /// Id of the newest stored message, whatever room it was sent to.
+        /// </summary>
+        private string LastId()
+        {
+            return site.Sql("SELECT MAX(id) FROM ZL_VideoMessage").ToString();
         }
 
         [Fact]
@@ -72,6 +92,8 @@
             Assert.Contains("<IsPrivate>True</IsPrivate><AdmitUserName>bob7</AdmitUserName><Content>secret</Content>", toBob);
             Assert.DoesNotContain("first", toBob);
             Assert.Equal("1 < 2 & 3", System.Xml.Linq.XElement.Parse(toBob).Elements().Last().Element("Content").Value);
+            // Every entry bob7 gets from room 70 belongs to room 70.
+            Assert.All(System.Xml.Linq.XElement.Parse(toBob).Elements(), m => Assert.Equal("70", m.Element("VideoRoomId").Value));
             // cid7 sees the public messages but not the one addressed to bob7.
             string toCid = Poll(client, "cid7", cid, first);
             Assert.Contains("<Content>later</Content>", toCid);
@@ -90,14 +112,59 @@
         }
 
         [Fact]
+        public void MessagesStayInTheRoomTheyWereSentTo()
+        {
+            var client = site.Client();
+            string gus = Token(client, 76, "gus7"), hal = Token(client, 77, "hal7");
+            Send(client, "70", "gus7", gus, "mark", "0", "");
+            // Polls start after "mark", so they only see what this test sends next.
+            string mark = LastId();
+            Assert.Matches("^Success\\|\\d\\d:\\d\\d:\\d\\d$", Send(client, "71", "gus7", gus, "elsewhere", "0", ""));
+            Send(client, "71", "gus7", gus, "whisper", "1", "hal7");
+            Send(client, "70", "hal7", hal, "here", "0", "");
+
+            string in70 = Poll(client, "70", "hal7", hal, mark);
+            Assert.Contains("<SendUserName>hal7</SendUserName><VideoRoomId>70</VideoRoomId>", in70);
+            Assert.Contains("<Content>here</Content>", in70);
+            Assert.DoesNotContain("elsewhere", in70);
+            Assert.DoesNotContain("whisper", in70);
+            Assert.All(System.Xml.Linq.XElement.Parse(in70).Elements(), m => Assert.Equal("70", m.Element("VideoRoomId").Value));
+
+            string in71 = Poll(client, "71", "hal7", hal, mark);
+            Assert.Contains("<SendUserName>gus7</SendUserName><VideoRoomId>71</VideoRoomId>", in71);
+            Assert.Contains("<IsPrivate>False</IsPrivate><AdmitUserName>0</AdmitUserName><Content>elsewhere</Content>", in71);
+            Assert.Contains("<IsPrivate>True</IsPrivate><AdmitUserName>hal7</AdmitUserName><Content>whisper</Content>", in71);
+            // "elsewhere" ends in "here", so look for the whole element.
+            Assert.DoesNotContain("<Content>here</Content>", in71);
+            Assert.All(System.Xml.Linq.XElement.Parse(in71).Elements(), m => Assert.Equal("71", m.Element("VideoRoomId").Value));
+        }
+
+        [Fact]
         public void AChangedTokenIsRefused()
         {
             var client = site.Client();
             string token = Token(client, 75, "dee7");
+            string before = LastId();
             // Swapping the first character between A and B makes the token differ in exactly one
             // place.
             string changed = (token[0] == 'A' ? "B" : "A") + token.Substring(1);
             Assert.Equal("Fail|用户信息错误！", Send(client, "dee7", changed, "hi", "0", ""));
+            // A refused message is not stored either.
+            Assert.Equal(before, LastId());
+        }
+
+        [Fact]
+        public void AnotherUsersTokenIsRefused()
+        {
+            var client = site.Client();
+            string eli = Token(client, 78, "eli7"), fay = Token(client, 79, "fay7");
+            string before = LastId();
+            // Both tokens are genuine, but each is presented under the other user's name.
+            Assert.Equal("Fail|用户信息错误！", Send(client, "eli7", fay, "hi", "0", ""));
+            Assert.Equal("Fail|用户信息错误！", Send(client, "fay7", eli, "hi", "0", ""));
+            Assert.Equal(before, LastId());
+            // Paired with its own name, the same token is accepted on the same client.
+            Assert.Matches("^Success\\|\\d\\d:\\d\\d:\\d\\d$", Send(client, "eli7", eli, "hi", "0", ""));
         }
     }
 }
